In the morphological laplacian engine wrapper, every public getter carries its own copy of the disposal check, and every named native field is looked up through its own copy of the same long pointer expression. A new setting means copying both by hand, and a getter that misses the check would compile quietly and hand out a wrapper of a dead engine. Please rework this so each of the two rules is written once and a setting comes down to its name and type. Callers must notice nothing: same members, same field names and binding order, same exception and text.

The part of this wrapper that matters to a caller is small: four native fields bound by name, one output, and a getter for each. The code that does it is mostly repetition, and the repetition hides the few words that differ. I want to rework that part so that what is particular to each setting stands out and the shared rules live in one spot each.

Take the getters first. All five have the same body. They test `this.HasDispose == true`, throw `System.ObjectDisposedException` with "Object already disposed.", copy the private field into a local called `tmp_r`, and return the local. The only thing that varies is which field is read and its type, and the type has to be spelled out again for the local. In the output getter that means writing the full two-argument generic type once more for no gain.

The comment in the getter for `m_computeMode` says that `HasDispose` makes every getter here throw rather than return a wrapper. That is a promise about all five, yet nothing enforces it. It holds only because each body happens to contain the same two lines. If someone adds a sixth getter and leaves them out, the compiler is content, and a caller receives a wrapper whose engine is already gone.

The binding side has the same shape. In `InitializeManagedFields` each of the four fields is built from a pointer obtained by calling `global::Module1.SoFieldContainer_addField` with `UnmanagedHandle.ToPointer()` and a name, and then wrapping the result in a `System.IntPtr`. The expression is identical four times apart from the string. The lines are so long that the string, which is the part most worth checking, sits far to the right where a typo is easy to miss.

My plan is two small private helpers. One takes a wrapper and returns it if the engine is still alive, or throws exactly as today. The other takes the engine pointer and a field name and returns the native field as an `IntPtr`. Each getter becomes a single return statement, and each binding line becomes the wrapper type, the field name and the `CreateFromInstance` command.

For the getter helper I choose a generic method that passes the wrapper through, `GetUndisposed`. A void check method called at the top of each getter is the obvious alternative, but it leaves two statements per getter, and the one that matters can still be forgotten without anything looking odd. With the pass-through form the check and the return are one expression, so a getter written like its neighbours carries the check with it. Type inference supplies the type argument, so no type has to be repeated.

One detail of that form deserves thought: the private field is now read before the disposal test, because it is an argument. Today the test comes first and the read second. Reading a private reference has no side effect, so on a single thread the two orders cannot be told apart. If another thread disposes the engine in the middle of a getter, the present code can also pass the test and then return a wrapper of a disposed engine, so there is no guarantee to lose.

For the lookup helper I considered going further and creating the wrappers inside it as well. The wrapper types have no common factory in these lines, and each is constructed with its own `new`. A generic version would need reflection or a delegate per type, which is more machinery than four constructor calls justify. Returning the `IntPtr` stops at the point where the lines truly are the same, and leaves the managed type beside the field name.

I make the lookup helper static and hand it the engine pointer, which `InitializeManagedFields` reads once from `UnmanagedHandle` into a local. At present the handle is read anew for each of the four calls. It is probably constant while the fields are being bound, since nothing in the binding lines assigns it, so one read yields the same pointer. Passing it in also keeps it plain in the method itself which object all the names are looked up on.

An example of binding: suppose the handle is 0x1000 and the native side answers 0x2040 for "precisionMode". Now, `SoFieldContainer_addField` is called with 0x1000 and "precisionMode", and the `SoSFEnum` is constructed over 0x2040 with `CreateFromInstance`. Afterwards the same call happens inside `GetNativeField`, which returns 0x2040, and the same constructor receives it. The order also stays: `elementSize`, `computeMode`, `inImage`, `precisionMode`, and then the output.

An example of access: on a live engine `HasDispose` is false, so the getter over `m_elementSize` returns the very `SoSFInt32` held in that field, both before and after, and two reads give the same reference. On a disposed engine `HasDispose` is true, and both forms throw `ObjectDisposedException` built from "Object already disposed.". The only trace of the rework is one extra frame in the stack, which no caller should depend on.

There are things I deliberately leave as they are. The single-string constructor of `ObjectDisposedException` treats its argument as an object name, so the resulting message reads a little oddly, but code may already match on it and this is not the occasion to alter it. I also add no new handling for a name the native side does not know. The pointer goes to the wrapper constructor as it does today, and deciding otherwise would change behaviour.

The output stays outside the lookup helper. `m_outImage` is built from the engine itself and the name "outImage", not from a field pointer, so forcing it into the same pattern would misdescribe it. Its getter does share the disposal rule, and that part uses the common helper. The comment about `HasDispose` moves to the helper, where it becomes a description of the one place that makes it true.

A test should pin down the contract, not the helpers. On a live engine, each of the five members returns a non-null wrapper and the same reference on a second read. After disposal, each of the five throws `ObjectDisposedException` with the `ObjectName` it has today. For the binding, setting each field through its wrapper and reading it back by name on the native side would catch a swapped name, which is the one mistake a rework like this could introduce. Running the same cases against the present code first gives the baseline.

@@ -57,13 +57,7 @@
         {
             get
             {
-                // HasDispose being true makes every getter here throw ObjectDisposedException
-                // rather than return a wrapper.
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                SoSFEnum<SoImageVizEngine.ComputeModes> tmp_r = m_computeMode;
-                return tmp_r;
+                return this.GetUndisposed(m_computeMode);
             }
         }
         /// <summary>
@@ -73,11 +67,7 @@
         {
             get
             {
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                SoSFImageDataAdapter tmp_r = m_inImage;
-                return tmp_r;
+                return this.GetUndisposed(m_inImage);
             }
         }
         /// <summary>
@@ -87,11 +77,7 @@
         {
             get
             {
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                SoSFEnum<SoMorphologicalLaplacianProcessing.PrecisionModes> tmp_r = m_precisionMode;
-                return tmp_r;
+                return this.GetUndisposed(m_precisionMode);
             }
         }
         /// <summary>
@@ -101,11 +87,7 @@
         {
             get
             {
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                SoSFInt32 tmp_r = m_elementSize;
-                return tmp_r;
+                return this.GetUndisposed(m_elementSize);
             }
         }
         /// <summary>
@@ -115,12 +97,26 @@
         {
             get
             {
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> tmp_r = m_outImage;
-                return tmp_r;
-            }
+                return this.GetUndisposed(m_outImage);
+            }
+        }
+
+        /// <summary>
+        /// Passes a field or output wrapper through to the caller while the engine is alive. Every
+        /// public getter of this class returns its wrapper through this method.
+        /// </summary>
+        /// <typeparam name="TWrapper">Type of the wrapper, inferred from the argument.</typeparam>
+        /// <param name="wrapper">Wrapper bound in InitializeManagedFields.</param>
+        /// <returns>The given wrapper, unchanged.</returns>
+        /// <exception cref="System.ObjectDisposedException">The engine is disposed.</exception>
+        private TWrapper GetUndisposed<TWrapper>(TWrapper wrapper)
+        {
+            // HasDispose being true makes every getter here throw ObjectDisposedException
+            // rather than return a wrapper.
+            if (this.HasDispose == true)
+                throw new System.ObjectDisposedException("Object already disposed.");
+
+            return wrapper;
         }
 
         private static void NativeDerivedClassInit()
@@ -173,14 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the native container for one of its fields by name.
+        /// </summary>
+        /// <param name="engine">Native engine that owns the field.</param>
+        /// <param name="name">Name of the field on the native side.</param>
+        /// <returns>Pointer to the native field, ready to be wrapped.</returns>
+        private static unsafe System.IntPtr GetNativeField(void* engine, string name)
+        {
+            return new System.IntPtr(global::Module1.SoFieldContainer_addField(engine, name));
+        }
+
         protected new unsafe void InitializeManagedFields()
         {
-            // Each call asks the native container for the named field on this engine's handle and
-            // wraps the returned pointer with CreateFromInstance.
-            m_elementSize = new SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage = new SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_precisionMode = new SoSFEnum<SoMorphologicalLaplacianProcessing.PrecisionModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "precisionMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            void* engine = UnmanagedHandle.ToPointer();
+
+            // Each line looks up the named field on this engine's handle and wraps the returned
+            // pointer with CreateFromInstance. The names are those of the native fields.
+            m_elementSize = new SoSFInt32(GetNativeField(engine, "elementSize"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(GetNativeField(engine, "computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inImage = new SoSFImageDataAdapter(GetNativeField(engine, "inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_precisionMode = new SoSFEnum<SoMorphologicalLaplacianProcessing.PrecisionModes>(GetNativeField(engine, "precisionMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
             // Binding the base fields last follows the inputs and output. Since the method is
             // declared new, only calls through this class, such as the pointer constructor's, run
